The axes of the standard normal density window are hard to read and sometimes stop it from opening. With fewer samples than twice the number of subintervals, the window fails with a division by zero. A peak with a fractional part can rise above the top of the y axis. Tick steps such as 0.78 or 16 give awkward labels, and they stay the same however small the window gets. We want round tick steps that suit the current chart size, axes that begin and end on a tick and always contain the data, and a window that opens for any sample count.

The constructor settles both axes once and for all. For y it truncates the largest value to an int, takes NAmostras / (2 * NSubintervalos) as the tick step, and counts max upwards until it is a multiple of that step. For x it takes the pair of limits as they come and cuts the range into ten equal parts. Every redraw then works with those fixed numbers.

The most serious trouble is the y step. The division is between uint values, so when NAmostras is below twice NSubintervalos the step is 0, and max % incr throws DivideByZeroException inside the constructor. With 80 samples in 50 subintervals the step is 80 / 100, which is 0, and the window never appears. Zero subintervals fail one line earlier, in the division itself. The main window builds this one directly from its sample and subinterval counts and shows it at once, so a small sample is a perfectly ordinary way to get there.

The second trouble is the truncation. If the highest point is 150.7 and there are 1000 samples in 10 subintervals, the step is 50, max becomes 150, and 150 is already a multiple of 50. The axis therefore ends at 150 while the curve peaks at 150.7. The loop is meant to round upwards, but the cast has discarded the fraction before the loop gets to see it.

The third is legibility. 1000 samples in 30 subintervals give a y step of 16. On x, limits of -3.7 and 4.1 give a step of 0.78, with ticks at -3.7, -2.92, -2.14 and so on, stepping over zero from -0.58 to 0.2. For a standard normal density, zero is the one place a reader surely looks for. And because the steps are fixed in the constructor, a narrow window has to carry as many labels as a wide one.

The smallest repair would be to force incr up to 1 and to use a ceiling instead of the cast. That stops the exception and keeps the peak inside, but it ties the y step to the sample count, which only indirectly predicts how tall the curve is. With few samples and a tall peak, a step of 1 could give a great many ticks. I prefer to derive the step from what is actually being plotted and from the room there is to plot it in.

So the constructor keeps only facts about the data: ymaxDados, now with its fraction intact, and xminDados and xmaxDados. A new method, CalculaEixos, turns those into ymax, xmin, xmax, dx and dy. The five existing fields keep their names and meaning, so the drawing code that reads them can stay as it is. The handler for SizeChanged calls CalculaEixos just before AddChart, which is the moment when the size of chartGrid is known; in the constructor that size would probably still be zero.

The step itself comes from CalculaPasso, which serves both axes. It divides the available length by a minimum spacing, 60 for x and 40 for y, and holds the result between 2 and 10 intervals. Dividing the data range by that count gives the smallest acceptable step, and the method returns the first of 1, 2, 5 or 10 times a power of ten that is at least as large. Ten as the upper bound matches the ten x intervals used now, so a large window does not become busier on that axis than it is today.

Both axes are then widened outwards to whole multiples of their step: floor for xmin, ceiling for xmax and ymax. That guarantees the data lies within the limits and puts zero on a tick whenever it is inside the x range. The cost is that the x axis may extend a little past the supplied limits, leaving some empty space at the sides, and that widening can add one interval beyond the count aimed for. I accept both, since the spacing constants are rough legibility limits and not exact measurements.

Taking the numbers through: limits of -4 and 4 give a step of 0.8 today. At a width of 600 there are 10 intervals, the smallest step is 0.8, and the chosen one is 1, so the axis runs from -4 to 4 over whole numbers. At a width of 300 there are 5 intervals, 1.6 rounds up to 2, and the limits remain -4 and 4. For -3.7 and 4.1 at a width of 600, the step is 1 and the axis runs from -4 to 5.

On y, the peak of 150.7 at a height of 400 gives 10 intervals and a smallest step of 15.07, so dy is 20 and ymax is 160, safely above the curve. At a height of 200 there are 5 intervals, 30.14 rounds up to 50 and ymax is 200. The case of 80 samples in 50 subintervals no longer divides by the counts at all; if its highest point is 6, a height of 400 gives a smallest step of 0.6, dy of 1 and ymax of 6.

Floating point needs some care, because both the choice of step and the rounding of limits sit on exact boundaries. A value such as 3.0000000001 steps must not push the axis out by a whole interval. A small relative tolerance, 1e-9, covers the comparison in CalculaPasso, and the same constant nudges the floor and the ceiling in CalculaEixos. It is far too small to show as a peak above the axis.

Flat data needs an answer too. If every y value is zero, the present loop stops immediately with ymax at 0 and the axis has no height; if the two x limits coincide, dx is 0. In the new code CalculaPasso returns 1 when the range is not positive, ymax is never less than one step, and xmax is moved one step beyond xmin if the two meet. The drawing class therefore always receives positive steps and a range with some length, which matters because it probably walks from one limit to the other by adding the step.

One visible consequence is that y steps may now be fractional. A peak of 3 at a height of 400 gives 0.3 as the smallest step and 0.5 as the chosen one, where today's labels would be whole numbers. The points are doubles and the curve may peak between integers, so I see no reason to force whole steps. How the labels are formatted is up to the chart style, and it still has to be checked that it prints such values neatly.

A test should pin down that the window can be built with 80 samples in 50 subintervals, and that after layout ymax is not below the highest point, with 150.7 as the telling case. It should also check that xmin, xmax and ymax are whole multiples of their steps, that -4 and 4 stay put at widths of 600 and 300 while the step goes from 1 to 2, and that flat data and coinciding limits still yield positive steps and lengths. These are WPF controls, so such a test probably has to run on an STA thread.

@@ -1,10 +1,10 @@
 /*
  * Shows a window that plots a given point collection as a blue line over a gridded chart. The x
- * range comes from a supplied pair, and the y range is rounded up to a whole tick step. The
- * constructor stores the data and works out the axis limits and tick steps once. Each SizeChanged
- * of chartGrid then clears both canvases and calls AddChart, which rebuilds the series and the
- * grid style from those stored values. The context menu either saves the main grid as a PNG or
- * closes the window.
+ * range comes from a supplied pair and the y range from the highest point; both are widened to
+ * whole tick steps. The constructor stores the data and its limits. Each SizeChanged of chartGrid
+ * then clears both canvases, works out round tick steps that suit the new size, and calls AddChart,
+ * which rebuilds the series and the grid style. The context menu either saves the main grid as a
+ * PNG or closes the window.
  */
 using System;
 using System.Windows;
@@ -22,6 +22,15 @@
     /// </summary>
     public partial class FDPNormalPadrao : Window
     {
+        // Smallest distance wanted between two ticks, in WPF units. The x labels stand side by
+        // side, so they need more room than the y labels.
+        const double  EspacamentoMinimoX = 60;
+        const double  EspacamentoMinimoY = 40;
+        // Bounds for the number of intervals an axis is divided into, whatever its length.
+        const int     MinimoDeIntervalos = 2;
+        const int     MaximoDeIntervalos = 10;
+        // Keeps floating point noise from pushing a value past the tick it already stands on.
+        const double  Tolerancia = 1e-9;
 
         ChartStyleGridlines     estiloDasLinhasDeGradeDosCharts;
         DataCollection          colecaoDeChartsDeLinha;
@@ -29,8 +38,16 @@
         PointCollection         colecaoPtr2dNP;
         
         /// <summary>
-        /// Axis limits and tick steps are set once in the constructor and only read by AddChart on
-        /// each redraw.
+        /// Highest y value and x limits of the data. They are set once in the constructor, and the
+        /// axes are worked out from them.
+        /// </summary>
+        double        ymaxDados;
+        double        xminDados;
+        double        xmaxDados;
+
+        /// <summary>
+        /// Axis limits and tick steps. CalculaEixos sets them before each redraw and AddChart only
+        /// reads them.
         /// </summary>
         double        ymax;
         double        xmin;
@@ -52,26 +69,11 @@
             this.NAmostras = NAmostras;
             this.NSubintervalos = NSubintervalos;
 
-            // The value CEstatistica.Maximo returns for the points is truncated to int, then
-            // raised to the next multiple of the tick step below.
-            int max = (int)CEstatistica.Maximo(this.colecaoPtr2dNP, false);
-            // This is the y tick step, from integer division of uint values: 1000 samples in 10
-            // subintervals gives 1000 / 20 = 50. If NAmostras is below 2·NSubintervalos the step
-            // is 0, and the modulo in the loop throws DivideByZeroException.
-            int incr = (int)(this.NAmostras / (2 * this.NSubintervalos));
-
-            // Rounds max up to a multiple of incr so the top of the y axis falls on a tick: with
-            // incr 50, a maximum of 137 becomes 150.
-            while (max % incr != 0)
-                max++;
-
-            ymax = max;
-            dy = incr;
-            // The point's X is the lower x limit and its Y the upper one, with ten equal x ticks
-            // between them, so -4 to 4 gives dx 0.8.
-            xmin = ptr2dLimitesX.X;
-            xmax = ptr2dLimitesX.Y;
-            dx = (xmax - xmin) / 10;
+            // The fraction is kept, so that the y axis can be closed above the real peak.
+            ymaxDados = (double)CEstatistica.Maximo(this.colecaoPtr2dNP, false);
+            // The point's X is the lower x limit and its Y the upper one.
+            xminDados = ptr2dLimitesX.X;
+            xmaxDados = ptr2dLimitesX.Y;
         }
 
         private void chartGrid_SizeChanged(object sender, SizeChangedEventArgs e)
@@ -86,6 +88,8 @@
             textCanvas.Children.RemoveRange(1,
                 textCanvas.Children.Count - 1);
 
+            // The tick steps depend on the size of chartGrid, so they are renewed before drawing.
+            CalculaEixos();
             AddChart();
         }
 
@@ -117,6 +121,27 @@
                     Application.Current.Shutdown();
             }
         }
+
+        /// <summary>
+        /// Sets the axis limits and tick steps from the data limits and the current size of
+        /// chartGrid. The limits are widened to multiples of the step, so both ends of each axis
+        /// fall on a tick, and so does zero when it lies between them.
+        /// </summary>
+        void CalculaEixos()
+        {
+            dx = CalculaPasso(xmaxDados - xminDados, chartGrid.ActualWidth, EspacamentoMinimoX);
+            xmin = Math.Floor(xminDados / dx + Tolerancia) * dx;
+            xmax = Math.Ceiling(xmaxDados / dx - Tolerancia) * dx;
+
+            // Equal limits that stand on a tick would leave the x axis without length.
+            if (xmax <= xmin)
+                xmax = xmin + dx;
+
+            // The y axis starts at zero and is at least one step high, even for flat data.
+            dy = CalculaPasso(ymaxDados, chartGrid.ActualHeight, EspacamentoMinimoY);
+            ymax = Math.Max(1, Math.Ceiling(ymaxDados / dy - Tolerancia)) * dy;
+        }
+
         void AddChart()
         {
             // A new collection, series and style are built on every call, and all stored points
@@ -161,5 +186,29 @@
             colecaoDeChartsDeLinha.AddLines(
                 estiloDasLinhasDeGradeDosCharts);
         }
+
+        /// <summary>
+        /// Returns the smallest step of the form 1, 2 or 5 times a power of ten that divides
+        /// amplitude into no more intervals than fit in comprimento: 8 over a length of 600 with
+        /// a spacing of 60 gives 1, and over a length of 300 gives 2.
+        /// </summary>
+        static double CalculaPasso(double amplitude, double comprimento, double espacamentoMinimo)
+        {
+            // Flat data has no scale of its own, so any positive step will do.
+            if (amplitude <= 0)
+                return 1;
+
+            int intervalos = (int)(comprimento / espacamentoMinimo);
+            intervalos = Math.Max(MinimoDeIntervalos, Math.Min(MaximoDeIntervalos, intervalos));
+
+            double passoMinimo = amplitude / intervalos;
+            double potencia = Math.Pow(10, Math.Floor(Math.Log10(passoMinimo)));
+
+            foreach (double fator in new double[] { 1, 2, 5 })
+                if (passoMinimo <= fator * potencia * (1 + Tolerancia))
+                    return fator * potencia;
+
+            return 10 * potencia;
+        }
     }
 }
